Ten of the check result classes repeat the same thing: a private list field and a read-write BadElements property around it, differing only in the item type. A new check means copying that block again, and any change to how the list behaves has to be made ten times. Define the BadElements behaviour once and let each of these results state only its item type. Existing checks must keep working unchanged: same class names, constructors, access levels and list types, and a list that stays null until a check assigns one. The BadViews results stay as they are.

Ten classes here are the same class with a different item type. RestrictedTextResult holds a List of RTCresult, ElementParameterCaseResult a List of EPCresult, GlassCheckResult a List of GlassCheckResultStruct, and so on. Each declares a private _badElements field, a constructor that forwards its two arguments to CheckResult, and a BadElements property whose getter returns the field and whose setter replaces it. Apart from the class name and the public modifier on GroupContentsResult, nothing but the type between the angle brackets varies.

The cost is in maintenance rather than in wrong results. The rule that matters most for these holders is that null means no list has been assigned, which differs from an empty list, and today that rule holds only because ten separate copies happen to agree. If one copy started to create its list eagerly, it would quietly mean something different from the others, and nothing in the structure would point that out.

The variation is exactly one type, so a generic intermediate class fits. I want an abstract BadElementsResult<T> that derives from CheckResult, owns the List<T>, and exposes BadElements. Each concrete result then derives from it with its own item type and keeps only its constructor, since constructors are not inherited and callers still need to pass the definition and the document.

I considered moving the list into CheckResult itself. That would force one item type on every result, or make CheckResult generic, and the second would reach every place that handles results through the plain base type. It would also give a BadElements member to the results that expose BadViews instead. A layer between the two leaves CheckResult alone and touches only the classes that share the shape.

Collapsing everything into a single concrete generic result and dropping the named classes would save even more, but it would break callers. The spaces check casts its result to GenericElementResults, and the unplaced spaces check stores typeof(GenericElementResults) as its result type. The names are part of how the checks identify their results, so every one of them has to survive as a distinct class with the same two-argument constructor.

Access levels need some care. GroupContentsResult is public while the other nine are internal, and C# does not allow a public class to derive from a less accessible one. The shared class therefore has to be public as well. The internal results can still use item types of their own accessibility as the type argument, because a class deriving from a constructed generic only needs that type to be at least as accessible as itself. GCresult already appears in a public property of a public class, so it is accessible enough to be the argument there.

I make the shared class abstract with a protected constructor. It is there to be derived from, and a bare instance of it would not say which check produced it. The type parameter gets no constraint: several argument names suggest structs, while Element is a Revit class, and the list needs nothing from its items either way. A constraint would only shut out some future item type for no gain.

The null rule carries over without any extra code. For a RestrictedTextResult that has just been constructed, BadElements returns null under the present lines because the field is never assigned, and it returns null under the new lines for the same reason, with the field now one level up. If a check then assigns a list holding two RTCresult items, the getter hands back that same list object with a Count of 2, before and after.

The empty case is worth a second example. The room height check assigns a fresh List<RoomHeightResultStruct> to the property. Right after that, BadElements is non-null with a Count of 0, both now and with the inherited property. It would be tempting to create the list in the shared constructor now that there is only one place to do it, but the room count check tests BadElements against null, so a list that always exists could change which branch it takes. I leave it unassigned.

At the source level callers see no difference. A read such as result.BadElements in a foreach over EPCresult still yields a List<EPCresult>, because the inherited property is closed over that type. Adding to the list, as the unenclosed rooms check does, works on the same reference as before. Assignment still replaces the whole reference, so anyone holding the earlier list keeps the earlier contents.

One visible difference is in reflection: the property's declaring type becomes the shared class instead of the concrete one. An ordinary lookup of a public property by name still finds it, but a lookup limited to declared members would not. Similarly, anything that persisted these objects by their private fields would see the field at another level. I doubt either happens here, but a search for both is worth doing before this goes in.

The two results that expose BadViews stay out of it. They could take the same base only by also gaining a BadElements member, which would give them two names for one list, or by making the shared class vaguer about what it holds. Two remaining copies under a different name are easier to live with than either of those, and the header comment should say plainly that these two keep their own lists.

Several comments stop being accurate and have to move with the code. The header says every class keeps its list in a private field of its own. GroupContentsResult is described as the public one among internal classes, and its constructor comment says the arguments go straight to CheckResult. Its remark about the setter belongs on the shared property now. PlanCircuitResults is described as having its own list property, which becomes an inherited one.

A test should construct one internal result and GroupContentsResult, confirm that BadElements starts as null, assign an empty list and confirm it comes back as the same non-null reference, then assign a second list and confirm that the first is untouched. A compile of the whole program covers most of the rest, since each check that reads or assigns BadElements would fail to build if a type argument were wrong. Constructing a Check and a RevitDocument probably needs a Revit session, so the runtime part may have to run inside the host.

@@ -1,10 +1,11 @@
 /*
  * Defines result holders that pass a Check definition and a RevitDocument to the CheckResult base
- * constructor and add one list of offending items, with a different item type in each class. Each
- * class keeps its list in a private field behind a read-write property. No constructor assigns
- * that field, so the property is null until code running the check sets it. A null value therefore
- * means no list has been assigned, which is not the same as an empty result. Most classes expose
- * BadElements, while the last two expose BadViews instead.
+ * constructor and add one list of offending items, with a different item type in each class. Most
+ * classes inherit that list, exposed as BadElements, from BadElementsResult<T> and state only
+ * their item type. The last two expose BadViews instead and each keep their own list in a private
+ * field behind a read-write property. No constructor assigns a list, so either property is null
+ * until code running the check sets it. A null value therefore means no list has been assigned,
+ * which is not the same as an empty result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,123 +16,29 @@
 
 namespace BIMStandardsManager
 {
-    #region Checks
+    #region Shared base
     /// <summary>
-    /// Public, unlike the other result classes here, which have default internal access and are
-    /// visible only inside this assembly.
+    /// Common base for the results that report their offending items through BadElements. A derived
+    /// class supplies only its item type and a constructor. Public because GroupContentsResult is,
+    /// and a public class cannot derive from a less accessible one.
     /// </summary>
-    public class GroupContentsResult : CheckResult
+    /// <typeparam name="T">Type of one offending item.</typeparam>
+    public abstract class BadElementsResult<T> : CheckResult
     {
-        private List<GCresult> _badElements;
+        private List<T> _badElements;
         /// <summary>
-        /// Does no work of its own: the definition and document go straight to the CheckResult
-        /// base, so any handling of them happens there.
+        /// Leaves the list unassigned on purpose, so that a check which never set one can be told
+        /// apart from a check which found nothing.
         /// </summary>
-        public GroupContentsResult(Check defintion, RevitDocument document)
+        protected BadElementsResult(Check defintion, RevitDocument document)
             : base(defintion, document)
         { }
 
         /// <summary>
-        /// The setter replaces the whole list reference, so a caller holding the earlier list keeps
-        /// seeing its old contents.
+        /// Null until a list is assigned. The setter replaces the whole list reference, so a caller
+        /// holding the earlier list keeps seeing its old contents.
         /// </summary>
-        public List<GCresult> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class RestrictedTextResult : CheckResult
-    {
-        private List<RTCresult> _badElements;
-        public RestrictedTextResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<RTCresult> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class ElementParameterCaseResult : CheckResult
-    {
-        private List<EPCresult> _badElements;
-        public ElementParameterCaseResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<EPCresult> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class RoomHeightLevelResult : CheckResult
-    {
-        private List<RoomHeightResultStruct> _badElements;
-        public RoomHeightLevelResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<RoomHeightResultStruct> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class RoomEnclosingRoomResult : CheckResult
-    {
-        private List<RoomEncloseResultStruct> _badElements;
-        public RoomEnclosingRoomResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<RoomEncloseResultStruct> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class GlassCheckResult : CheckResult
-    {
-        private List<GlassCheckResultStruct> _badElements;
-        public GlassCheckResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<GlassCheckResultStruct> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
-    }
-    #endregion
-
-    #region Checks
-    class ElementParameterResult : CheckResult
-    {
-        private List<EPRresult> _badElements;
-        public ElementParameterResult(Check defintion, RevitDocument document)
-            : base(defintion, document)
-        { }
-
-        public List<EPRresult> BadElements
+        public List<T> BadElements
         {
             get { return _badElements; }
             set { _badElements = value; }
@@ -141,55 +48,105 @@
 
     #region Checks
     /// <summary>
+    /// Public, unlike the other concrete result classes here, which have default internal access
+    /// and are visible only inside this assembly.
+    /// </summary>
+    public class GroupContentsResult : BadElementsResult<GCresult>
+    {
+        /// <summary>
+        /// Does no work of its own: the definition and document pass through the shared base to
+        /// CheckResult, so any handling of them happens there.
+        /// </summary>
+        public GroupContentsResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class RestrictedTextResult : BadElementsResult<RTCresult>
+    {
+        public RestrictedTextResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class ElementParameterCaseResult : BadElementsResult<EPCresult>
+    {
+        public ElementParameterCaseResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class RoomHeightLevelResult : BadElementsResult<RoomHeightResultStruct>
+    {
+        public RoomHeightLevelResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class RoomEnclosingRoomResult : BadElementsResult<RoomEncloseResultStruct>
+    {
+        public RoomEnclosingRoomResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class GlassCheckResult : BadElementsResult<GlassCheckResultStruct>
+    {
+        public GlassCheckResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    class ElementParameterResult : BadElementsResult<EPRresult>
+    {
+        public ElementParameterResult(Check defintion, RevitDocument document)
+            : base(defintion, document)
+        { }
+    }
+    #endregion
+
+    #region Checks
+    /// <summary>
     /// Stores Revit Element objects themselves rather than a check-specific record, so no detail
     /// beyond the element travels with each entry.
     /// </summary>
-    class GenericElementResults : CheckResult
+    class GenericElementResults : BadElementsResult<Element>
     {
-        private List<Element> _badElements;
         public GenericElementResults(Check defintion, RevitDocument document)
             : base(defintion, document)
         { }
-
-        public List<Element> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
     }
     #endregion
 
     /// <summary>
     /// Sits outside any region block, unlike its neighbours, but has the same shape: a constructor
-    /// that only forwards to the base, plus one list property.
+    /// that only forwards to the base, with the list property inherited.
     /// </summary>
-    class PlanCircuitResults : CheckResult
+    class PlanCircuitResults : BadElementsResult<PlanCircuitObject>
     {
-        private List<PlanCircuitObject> _badElements;
         public PlanCircuitResults(Check defintion, RevitDocument document)
             : base(defintion, document)
         { }
-
-        public List<PlanCircuitObject> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
     }
 
     #region Checks
-    class RoomBoundaryCheckResult : CheckResult
+    class RoomBoundaryCheckResult : BadElementsResult<RoomBoundaryresult>
     {
-        private List<RoomBoundaryresult> _badElements;
         public RoomBoundaryCheckResult(Check defintion, RevitDocument document)
             : base(defintion, document)
         { }
-
-        public List<RoomBoundaryresult> BadElements
-        {
-            get { return _badElements; }
-            set { _badElements = value; }
-        }
     }
     #endregion
 
